The plane tracks fuel, but an empty tank changes nothing. Fuel keeps burning below zero, the engine still gives full thrust and climb, and nothing tells the game that the plane is running low or has run dry. Fuel should matter. When the tank is empty, the engine should give no power and the rotors should drop to idle, so the plane slows down. The game should get one warning when fuel runs low and another when the tank empties. There should also be a way to top the tank up again in the middle of a mission.

The fuel handling is thin. OnTakeOffStart sets fuel to maxFuel. At the end of UpdateSpeed, fuel is reduced by Time.deltaTime times enginePower. Nothing else reads fuel, and there is no lower bound, so at full power the value keeps falling through zero into ever larger negative numbers. The public fuel and maxFuel properties suggest a fuel gauge is intended, but fuel never feeds back into how the plane behaves. A pilot who leaves the throttle open forever never pays for it.

The natural place to act is UpdateSpeed, because it is the only place where fuel is burnt and the only place where enginePower turns into speed and lift. It reads enginePower in five places besides the fuel burn. The first is the pitch block that only runs above 0.25. The second is the idle easing when power is at or below 0. The others are the three acceleration bands at 0.25, 0.5 and 0.75, two of which also add an upward impulse during Fly. If an empty tank is treated as zero power, every one of those paths falls into line. The pitch block is skipped, so its quarter-of-maxSpeed floor no longer holds. The bands are skipped. The plane takes the same easing toward zero that a closed throttle gives.

I will not write 0 into enginePower itself. It is a public property that the outside code feeds, probably from the throttle slider. If I overwrote it, the player's setting would be lost and refuelling would not restore the engine. Instead, UpdateSpeed works from a local effective power. That value is enginePower normally and 0 while a new public outOfFuel flag is set. The fuel burn then uses the effective power too, so an empty tank stays at exactly zero and does not sink further.

The burn and the checks move into their own UpdateFuel method, so UpdateSpeed stays about speed. UpdateFuel subtracts the burn, clamps at zero, and on the first frame at or below zero sets outOfFuel, drops the rotors to idle and fires the new empty-tank callback. Before that, it fires a low-fuel callback once when fuel first reaches a serialised fraction of maxFuel, 0.2 by default. The lowFuelReported and outOfFuel flags make both warnings one-shot, the same way a status sound or a HUD warning would want them. OnTakeOffStart already refills the tank, so it also clears both flags, and every take-off starts clean.

The two new events follow the existing pattern exactly: multicast Action fields, with a Register and Unregister pair for each, invoked only when non-null. The game controller already wires up crashes, damage, rings and landing this way, so adding handlers for low fuel and an empty tank will look familiar there.

The rotors need care. Today, OnEngineSliderChanged writes 50 + 600 * val straight into every rotor. If I did nothing, an empty tank would still show the rotors spinning at whatever the slider says. I store the last slider value and route both the slider and the fuel state through one helper. That helper uses 0 while outOfFuel is set and the stored value otherwise, with the same 50 + 600 * val formula. While the tank has fuel, the slider gives exactly the rotor speed it gives now. OnTakeOffStart still forces 50 directly, and I leave that alone.

To make the empty state recoverable, I add a public Refuel(amount). It ignores non-positive amounts and tops fuel up to at most maxFuel, counting from zero if fuel has somehow gone negative. If the tank now holds something, it clears outOfFuel and restores the rotors to the stored slider value. If the level rises above the low-fuel threshold, it re-arms the low-fuel warning. A full reset is not enough, because OnTakeOffStart only runs when the phase changes to TakeOff, and a mid-flight pickup needs something smaller.

There is an edge case around maxFuel of zero or less. Init does not guard maxFuel the way it guards maxSpeed. If such a plane used the new rules, it would run dry on its first frame of take-off. The caller computes maxFuel from a minimum plus a modifier, so it is probably positive, but I don't want a zero-tank configuration to suddenly become unflyable. UpdateFuel therefore keeps the old unbounded burn and skips all checks when maxFuel is at or below zero, and Refuel does nothing for such a plane. The fuelRatio property I add for gauges reads 1 in that case. Otherwise it reads fuel / maxFuel clamped to 0..1.

Here is a concrete example with maxFuel 10, enginePower 1 and a frame time of 0.02. Each frame burns 0.02 under both old and new code. After 400 frames, fuel reaches 2, and with the default threshold the new code fires the low-fuel callback there, once. After 500 frames, fuel reaches 0. Under the present lines, the next frame gives -0.02, and the plane keeps using the top band: it accelerates toward maxSpeed and gets the upward impulse whenever vertical velocity is under 9. Under the new lines, fuel clamps to 0, outOfFuel becomes true, the rotors go to 50, and the empty-tank callback fires.

On the following frame the effective power is 0, so speed takes the closed-throttle easing. At speed 40 that is a lerp toward 0 with t = 0.02 / (40 / 10) = 0.005, giving 39.8. The existing drag of 0.5 per second then takes off another 0.01. There is no climb impulse any more, and fuel stays at 0 because the burn is 0.02 times 0.

A second example is partial throttle during take-off. With enginePower 0.4 and the same maxFuel, fuel drops by 0.008 per frame, and both old and new code accelerate the plane in the 0.5 band while the tank has fuel. The take-off phase never adds the climb impulse because that branch checks for Fly. So the visible differences on the runway are that the rotors drop to idle and an exhausted tank makes the plane coast down instead of reaching take-off speed.

Some comments need to change so they stay true. The header now lists the fuel events and mentions refuelling. The enginePower summary now says the property is read as zero while the tank is empty, without being overwritten. The old comment "Burns fuel at enginePower units per second" goes away with the line it described, and UpdateFuel explains the effective-power burn instead. The band comments in UpdateSpeed still hold, now for power rather than enginePower.

Some things deliberately stay as they are. The acceleration field and the Init signature are untouched. Landing does not call UpdateSpeed, so landing behaves as before. OnTriggerEnter and the cargo coroutines are not involved. Callers that never register the new callbacks and never call Refuel see only the intended difference: a plane that used to fly forever on a negative tank now runs out.

A test should pin down several things. Fuel never goes below zero when maxFuel is positive. The empty-tank and low-fuel callbacks each fire exactly once per fill, even over many frames at zero fuel. With outOfFuel set and enginePower 1, speed decays instead of growing, and the rotors stay at 50 when the slider moves. Refuel with a positive amount clears outOfFuel, caps fuel at maxFuel and restores rotor speed from the last slider value. Finally, maxFuel of 0 reproduces the old unbounded burn with no callbacks.

@@ -2,9 +2,11 @@
  * Drives a player aircraft through take-off, flight and landing phases kept in a state machine,
  * moving the transform directly from a scalar speed and a smoothed rotation vector each frame.
  * Outside code calls Init, then Place, then switches phase with SetTakeOffReady, SetFlyReady and
- * SetLandReady while feeding enginePower and Yaw. It reports landing, crashes, damage, runway edge
- * and ring events through registered callbacks. Trigger contacts are sorted by tag and current
- * phase to choose the callback. The cargo gate is animated by coroutines, and take-off movement
+ * SetLandReady while feeding enginePower and Yaw. It reports landing, crashes, damage, runway edge,
+ * ring, low-fuel and empty-tank events through registered callbacks. Fuel burns with engine power,
+ * and an empty tank leaves the engine without power until Refuel adds more. Trigger contacts are
+ * sorted by tag and current phase to choose the callback. The cargo gate is animated by
+ * coroutines, and take-off movement
  * waits until it is closed.
  */
 using System;
@@ -30,7 +32,19 @@
     public float maxFuel { get; protected set; }
     public float fuel { get; protected set; }
     /// <summary>
-    /// UpdateSpeed reads this in bands split at 0.25, 0.5 and 0.75.
+    /// Fuel left as a fraction of maxFuel, between 0 and 1. A plane without a tank reads 1.
+    /// </summary>
+    public float fuelRatio
+    {
+        get { return maxFuel > 0 ? Mathf.Clamp01(fuel / maxFuel) : 1f; }
+    }
+    /// <summary>
+    /// Set when the tank runs dry; the engine then gives no power until Refuel adds fuel.
+    /// </summary>
+    public bool outOfFuel { get; protected set; }
+    /// <summary>
+    /// UpdateSpeed reads this in bands split at 0.25, 0.5 and 0.75. It is treated as 0 while
+    /// outOfFuel is set, without being overwritten.
     /// </summary>
     public float enginePower { get; set; }
     public bool cargoClosed { get; protected set; }
@@ -42,6 +56,10 @@
     [SerializeField] private GameObject cargoCollider;
     [SerializeField] private Transform cargoGate;
     [SerializeField] private RotorRotator[] rotors;
+    /// <summary>
+    /// Fraction of maxFuel at or below which the low-fuel callback fires, once per fill.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float lowFuelThreshold = 0.2f;
 
     /// <summary>
     /// Used as per-frame rotation amounts, scaled by speed in UpdateTransform, not as absolute
@@ -56,6 +74,15 @@
     /// flight first starts.
     /// </summary>
     private float antiCrashTimer;
+    /// <summary>
+    /// Set once the low-fuel callback has fired, so it fires only once until fuel rises above the
+    /// threshold again.
+    /// </summary>
+    private bool lowFuelReported;
+    /// <summary>
+    /// Last value from the engine slider, so the rotors can return to it after refuelling.
+    /// </summary>
+    private float engineSliderValue;
 
     private Rigidbody rb;
     private Animation anim;
@@ -63,6 +90,7 @@
     /// Multicast delegates, invoked only when at least one handler is registered.
     /// </summary>
     private Action cbLanded, cbCrashed, cbDamaged, cbReachedRunwayEdge, cbMissRing, cbPassRing;
+    private Action cbLowFuel, cbOutOfFuel;
 
     private StateMachine<State> state;
 
@@ -128,6 +156,26 @@
     public void UnregisterPassedRingCallback(Action cb)
     {
         cbPassRing -= cb;
+    }
+
+    public void RegisterLowFuelCallback(Action cb)
+    {
+        cbLowFuel += cb;
+    }
+
+    public void UnregisterLowFuelCallback(Action cb)
+    {
+        cbLowFuel -= cb;
+    }
+
+    public void RegisterOutOfFuelCallback(Action cb)
+    {
+        cbOutOfFuel += cb;
+    }
+
+    public void UnregisterOutOfFuelCallback(Action cb)
+    {
+        cbOutOfFuel -= cb;
     }
     #endregion
 
@@ -148,6 +196,9 @@
     void OnTakeOffStart()
     {
         fuel = maxFuel;
+        // A fresh tank clears the empty state and re-arms the low-fuel warning.
+        outOfFuel = false;
+        lowFuelReported = false;
         speed = 0;
         foreach (var rotor in rotors)
         {
@@ -244,9 +295,12 @@
 
     void UpdateSpeed()
     {
+        // An empty tank reads as zero power, so the plane slows as with the throttle closed.
+        float power = outOfFuel ? 0f : enginePower;
+
         // Above 0.25 power, pitch changes speed: nose down (negative forward.y) gains and nose up
         // loses up to 12.5 per second, with a floor of a quarter of maxSpeed.
-        if (enginePower > 0.25f)
+        if (power > 0.25f)
         {
             speed = speed - transform.forward.y * Time.deltaTime * 25 / 2f;
 
@@ -259,20 +313,20 @@
         // Exactly 0.25 power skips the <0.25 band and lands in the <0.5 band. Each band
         // accelerates toward its fraction of maxSpeed. Only in Fly does it push upward while
         // vertical velocity is under the band's limit.
-        if (enginePower <= 0f && speed != 0)
+        if (power <= 0f && speed != 0)
         {
             // Same easing as landing but with a divisor of 10. Speed snaps to 0 once it drops
             // below 10*dt.
             speed = Mathf.Lerp(speed, 0f, Time.deltaTime / Mathf.Abs(speed / 10f));
         }
-        else if (enginePower < 0.25f)
+        else if (power < 0.25f)
         {
             if (speed < 0.25f * maxSpeed)
             {
                 speed += Time.deltaTime * 10 / 2f;
             }
         }
-        else if (enginePower < 0.5f)
+        else if (power < 0.5f)
         {
             if (speed < 0.5f * maxSpeed)
             {
@@ -284,7 +338,7 @@
                 rb.AddForce(Vector3.up * 8f * Time.deltaTime, ForceMode.Impulse);
             }
         }
-        else if (enginePower < 0.75f)
+        else if (power < 0.75f)
         {
             if (speed < 0.75f * maxSpeed)
             {
@@ -319,8 +373,42 @@
             speed -= Time.deltaTime * 0.5f;
         }
 
-        // Burns fuel at enginePower units per second.
-        fuel -= Time.deltaTime * enginePower;
+        UpdateFuel(power);
+    }
+
+    /// <summary>
+    /// Burns fuel at the effective power in units per second. The low-fuel callback fires once
+    /// when fuel first reaches the threshold. When the tank empties, fuel stays at 0, the rotors
+    /// drop to idle and the empty-tank callback fires once.
+    /// </summary>
+    void UpdateFuel(float power)
+    {
+        fuel -= Time.deltaTime * power;
+
+        // A plane initialised without a tank keeps flying on unlimited fuel.
+        if (maxFuel <= 0)
+            return;
+
+        if (!lowFuelReported && fuel <= maxFuel * lowFuelThreshold)
+        {
+            lowFuelReported = true;
+            if (cbLowFuel != null)
+                cbLowFuel();
+        }
+
+        if (fuel <= 0)
+        {
+            fuel = 0;
+
+            if (!outOfFuel)
+            {
+                outOfFuel = true;
+                UpdateRotorSpeed();
+
+                if (cbOutOfFuel != null)
+                    cbOutOfFuel();
+            }
+        }
     }
 
     void UpdateTransform()
@@ -470,6 +558,14 @@
 
     public void OnEngineSliderChanged(float val)
     {
+        engineSliderValue = val;
+        UpdateRotorSpeed();
+    }
+
+    void UpdateRotorSpeed()
+    {
+        // An empty tank keeps the rotors at idle whatever the slider says.
+        float val = outOfFuel ? 0f : engineSliderValue;
         foreach (var rotor in rotors)
         {
             // A value of 0 gives 50 and 1 gives 650.
@@ -554,5 +650,28 @@
     {
         yaw = angle;
     }
+
+    /// <summary>
+    /// Adds fuel up to maxFuel. Any positive amount clears outOfFuel and gives the engine back its
+    /// power; filling above the low-fuel threshold lets that warning fire again later.
+    /// </summary>
+    public void Refuel(float amount)
+    {
+        if (amount <= 0 || maxFuel <= 0)
+            return;
+
+        fuel = Mathf.Min(Mathf.Max(fuel, 0) + amount, maxFuel);
+
+        if (fuel > 0 && outOfFuel)
+        {
+            outOfFuel = false;
+            UpdateRotorSpeed();
+        }
+
+        if (fuel > maxFuel * lowFuelThreshold)
+        {
+            lowFuelReported = false;
+        }
+    }
     #endregion Public methods
 }
